The publisher splash mixes two ways of keeping time. The fade from black follows elapsed milliseconds, but the hold on the logo counts Update calls and gives up after 240 of them. The screen therefore stays up longer or shorter depending on how often Update runs. Neither length can be changed without editing the class. I want the fade and the hold to both be measured in milliseconds and set by the code that creates the splash. Leaving the settings alone should keep today's timings, and it should be possible to turn off the automatic advance so the splash waits for a skip press.

The splash runs as a three-step state machine. In Intro, `screenAlpha` starts at 1 and drops by `update.Delta * .002f` each update. When it reaches zero the curtains open, the state becomes Main, `stateTimer` is reset and the applause plays. In Main, `stateTimer++` runs once per update. Once the curtains are no longer visible, a MenuSkip press on any of the four pads, or `stateTimer > 240`, closes them and moves to Outro. Outro waits for the curtains to report closed and then hands over to the front end.

The two timed phases use different clocks. The fade depends on `update.Delta`, which the existing comment treats as 16.7 for a normal update, so it lasts about 500 milliseconds whatever the update rate. The hold counts calls, and the comment on it says so openly. At 16.7 per update, 240 updates is about four seconds. If Update ran twice as often, with a Delta around 8.35, the fade would still take half a second but the logo would leave after about two seconds. Both lengths are also literals in the middle of `Update`: `.002f` and `240`. Anyone who wants a shorter splash for development, or a longer one for a trade show, has to edit the state machine.

So the feature is to make both phases time-based and configurable. The fade takes a length in milliseconds, and so does the hold. The defaults reproduce today's timing. I will also allow the hold to be infinite, which makes the splash wait for a skip press and never advance by itself.

For the fade, I turn the rate into a duration. Dropping `.002` per millisecond from 1 to 0 takes 500 milliseconds, so the default fade time is 500. Each update then subtracts `update.Delta / fadeInTime`. At Delta 16.7 that is 0.0334 per update, the same as `16.7 * .002`, so the fade still ends after about 30 updates. The division needs a guard because a fade time of zero must not divide by zero. When `fadeInTime` is not positive, I set `screenAlpha` straight to 0. The existing `<= 0` check then moves to Main on that same update. That is a clean way to say "no fade". `RenderLast` still draws the full black overlay on any frame rendered before the first Update, exactly as now, because `Init` still sets alpha to 1.

For the hold, `stateTimer` becomes a float and accumulates `update.Delta` rather than being incremented. The comparison becomes `stateTimer > holdTime`. The default hold is 4000 milliseconds, the nearest round figure to 240 updates at 16.7 each, which is 4008. It is not exactly equivalent. At that rate the old check fires on the 241st update of Main, when the count first exceeds 240. The new one fires once the sum passes 4000, which is on the 240th update at about 4008. The difference is one frame, roughly 17 milliseconds, and nobody will notice it. The round number is far easier to reason about than a figure reverse-engineered from a frame rate.

The timer keeps its current starting point. It is reset when Main is entered, which is also when `Open()` is called, so it measures from the moment the curtains start to open, not from when they finish. I keep that deliberately. The curtain check already stops the splash from leaving before the curtains are fully open. A hold shorter than the opening animation just means the close starts as soon as `IsVisible` turns false, which is what a hold of 240 updates would do on a very slow curtain today. The documentation on the setting says where the time is counted from, so nobody assumes it starts at full reveal.

Using `float.PositiveInfinity` as "wait for a skip" needs no special case. `stateTimer > holdTime` is never true against infinity, and the skip branch of the condition is untouched. I considered a separate boolean for the no-timeout mode. That would give two settings that can contradict each other, a finite hold with auto-advance off, and the infinity value already expresses it. NaN is the one float I reject, because every comparison with it is false and it would silently behave like infinity by accident. Negative values are rejected as well, since a negative length means nothing.

On where the settings live: the natural entry point is the constructor, because the one place that builds the splash is the state manager, which passes gfx, assets and the audio object. I add the two timings as optional trailing parameters that default to public constants. That existing three-argument call compiles unchanged and gets today's behaviour. I also expose `FadeInTime` and `HoldTime` as properties with the validation in their setters. The constructor assigns through those setters, so the checks exist in one place and code that only holds a reference can retune the splash later.

Out-of-range values throw `ArgumentOutOfRangeException`. `System` is already imported for `Random`, so the exception type needs no new using. Clamping quietly would hide a mistake in the caller, and this is configuration, not per-frame input, so failing loudly at setup is right.

Changing a setting while the splash is running needs thought. The properties write the fields that `Update` reads each call, so a new hold length applies from the next update. A new fade time changes the rate from the current alpha onward rather than restarting the fade. Both are reasonable, and neither affects `Init`. `Init` still only resets the state and the alpha, and `stateTimer` is still zeroed on entry to Main, so running the splash a second time behaves the same as the first.

Several comments describe the old arithmetic and have to change with it. The Intro comment talks about a drop of about 0.033 per update at a Delta of 16.7. The Main comment says the counter counts calls and that the limit is 240 updates. The condition comment names 240 updates as the timeout. All three become false, and I rewrite them in terms of milliseconds and the new fields. The header comment stays accurate about the curtain handshake, but I add a sentence saying the fade and hold lengths are in milliseconds and can be set by whoever creates the splash.

Nothing else in the class changes. The tagline choice, the logo and text layout in `Render`, the overlay's alpha byte in `RenderLast`, the applause cue, the four-pad skip check and the Outro handover all stay as they are. `stateTimer` is private, so changing its type affects no caller. `IsActive`, `Init`, `Update`, `Render` and `RenderLast` keep their signatures.

A test should check the defaults. With a fixed Delta of 16.7, Intro should hand over to Main after 30 updates. With the curtains already open, Main should call `Close()` on the update where the accumulated time first exceeds 4000. It should also check rate independence. At Delta 8.35, the hold should last about 480 updates rather than 240, and the fade about 60 rather than 30. Further cases: a fade time of 0 reaches Main on the first update; a hold of `float.PositiveInfinity` never closes the curtains without input but still closes them on a skip press; negative or NaN values passed to the constructor or either setter throw.

@@ -4,6 +4,8 @@
  * StageCurtains owned by the StateMngr. The curtains open when the fade ends. Main waits until
  * they have fully opened before a skip press or a timeout closes them. Outro starts the front end
  * once they report closed. Init must run before activation to reset the fade and state.
+ * The length of the fade and of the hold on the logo are both in milliseconds of update Delta,
+ * so they do not depend on how often Update runs. The creator of the splash can set them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +27,49 @@
 		private enum States { Intro, Main, Outro }
 		
 		private float screenAlpha;
-		private int stateTimer;
+		private float stateTimer;
+
+		// Default timings in milliseconds. A 500 ms fade drops alpha by .002 per millisecond, and
+		// 4000 ms is close to 240 updates at a Delta of 16.7.
+		public const float DefaultFadeInTime = 500f;
+		public const float DefaultHoldTime = 4000f;
+
+		private float fadeInTime;
+		private float holdTime;
+
+		/// <summary>
+		/// Milliseconds the fade from black takes. Zero clears the overlay on the first update.
+		/// </summary>
+		public float FadeInTime
+		{
+			get { return fadeInTime; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Fade-in time must be zero or more milliseconds.");
+				}
+				fadeInTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the logo is held, counted from the moment the curtains start to open,
+		/// before the splash moves on by itself. It never leaves before the curtains are fully
+		/// open. float.PositiveInfinity disables the timeout so only a skip press moves on.
+		/// </summary>
+		public float HoldTime
+		{
+			get { return holdTime; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Hold time must be zero or more milliseconds.");
+				}
+				holdTime = value;
+			}
+		}
 
 		private Texture2D tex;
 		private Texture2D texLogo;
@@ -46,9 +90,14 @@
 
 		private States state;
 
-		public SplashScreens(Gfx.Data gfx, Assets assets, BelrenexGame.Data.Audio audio)
+		public SplashScreens(Gfx.Data gfx, Assets assets, BelrenexGame.Data.Audio audio,
+			float fadeInTime = DefaultFadeInTime, float holdTime = DefaultHoldTime)
 		{
 			this.audio = audio;
+
+			// Assigned through the properties so the same range checks apply.
+			this.FadeInTime = fadeInTime;
+			this.HoldTime = holdTime;
 
 			this.IsActive = false;
 			this.tex = assets.Tex("white");
@@ -75,9 +124,18 @@
 				{
 					case States.Intro:
 						{
-							// With a Delta of 16.7 per update, alpha drops about 0.033 each time
-							// and reaches 0 after about 30 updates.
-							screenAlpha -= update.Delta * .002f;
+							// Alpha drops by Delta / fadeInTime each update, so the fade lasts
+							// fadeInTime milliseconds. With the default 500 and a Delta of 16.7,
+							// that is about 0.033 each time, reaching 0 after about 30 updates.
+							// A fade time of zero clears the overlay at once.
+							if (fadeInTime > 0)
+							{
+								screenAlpha -= update.Delta / fadeInTime;
+							}
+							else
+							{
+								screenAlpha = 0;
+							}
 							if (screenAlpha <= 0)
 							{
 								screenAlpha = 0;
@@ -90,9 +148,9 @@
 						break;
 					case States.Main:
 						{
-							// Counts Update calls, not time, so the 240 limit below is a number of
-							// updates.
-							stateTimer++;
+							// Counts milliseconds since the curtains began to open, so the hold
+							// limit below does not depend on how often Update runs.
+							stateTimer += update.Delta;
 
 							bool inputted = 
 								update.Input.Pads[0].IsPressed(UserInput.Inputs.MenuSkip)
@@ -101,9 +159,9 @@
 								|| update.Input.Pads[3].IsPressed(UserInput.Inputs.MenuSkip);
 
 							// Nothing counts until the curtains are fully open (IsVisible false).
-							// After that, MenuSkip on any of the four pads, or more than 240
-							// updates, starts the close.
-							if (!stateMngr.StageCurtains.IsVisible && (inputted || stateTimer > 240))
+							// After that, MenuSkip on any of the four pads, or more than holdTime
+							// milliseconds, starts the close. An infinite holdTime never times out.
+							if (!stateMngr.StageCurtains.IsVisible && (inputted || stateTimer > holdTime))
 							{
 								stateMngr.StageCurtains.Close();
 								state = States.Outro;
